Clients made by the factory get the 60-second connection lease only on the origins their tag lists. When a client's base address points at another origin, connections there have no lease and can stay open indefinitely, so a host that moves may keep being reached at its old address. The origin of every new client's base address should get the same lease, without replacing one already set there.

SetServicePoint takes only the tag, and its body sits behind _hasSetServicePoint. As the header comment says, the lease is applied on the first CreateHttpClient for a tag and only to the origins that tag lists. The base address never enters into it, although it is what decides where relative requests go. All clients of a tag share one long-lived handler, so a connection to an unlisted origin has nothing to retire it while it stays busy.

Take a tag that lists one origin and a caller whose base address is a different host on port 8443. The service point for that second origin reports a ConnectionLeaseTimeout of -1, the platform default, and after the client is built it still reports -1. With the new step it reports 60,000. If the application has already put 5,000 on that origin, it reads 5,000 both before and after, because I only write when the value is Timeout.Infinite. A service point is keyed by scheme, host and port, so a path on the base address makes no difference.

I read the address from the finished client, right after the callback has run, and not from the baseAddress parameter. The tag's own settings or the callback can set BaseAddress as well, and the callback can replace what was passed in. Looking at the parameter alone would miss those cases or lease an origin the client does not use. A client that ends up with no base address is skipped. An address assigned after the method returns remains outside its reach.

Folding this into SetServicePoint behind the existing flag would not work: the first client would settle the matter for the whole tag, and a second client with a different base address would again go without. So the new step runs for every client. That is a lookup and a comparison, and two threads racing on the same origin write the same number, so it needs no lock. Keeping an existing lease matters precisely because it runs repeatedly; an unconditional write would keep undoing a value the application chose for itself. The listed origins keep their one-time, unconditional assignment, and both paths take the duration from one constant so they cannot drift apart.

A test should build two clients for the same tag with different unlisted base addresses and check that both origins end at 60,000, then cover an address set only in the callback, a pre-set lease that survives, and a client without a base address. The service collection extension takes its primary handler from CreateHandler directly, so clients registered that way do not gain this lease. The lease also only matters on runtimes where HttpClientHandler honours ServicePoint settings, exactly as for the listed origins today; which targets the project builds for still has to be checked.

@@ -2,7 +2,8 @@
  * Builds HttpClient instances for one tag type, all sharing one handler that decompresses GZip and
  * Deflate and runs the tag's per-request hook. On the first CreateHttpClient for a tag, a
  * 60-second connection lease is set on each origin the tag lists. Each new client then gets, in
- * order, the tag's settings, default headers, the base address and the caller's callback.
+ * order, the tag's settings, default headers, the base address and the caller's callback. The
+ * origin of the base address it ends up with gets the same lease, unless one is already set there.
  */
 using System;
 using System.Net;
@@ -59,11 +60,31 @@
         // debugger is attached.
         configureHttpClient?.Invoke(httpClient);
 
+        // Read from the client, not the parameter: the tag or the callback may have set it.
+        if (httpClient.BaseAddress is not null) { SetBaseAddressLease(httpClient.BaseAddress); }
+
         // Remove timeout when debugging
         if (System.Diagnostics.Debugger.IsAttached)
             httpClient.Timeout = Timeout.InfiniteTimeSpan;
 
         return httpClient;
+    }
+
+    private const int ConnectionLeaseMilliseconds = 60_000;
+
+    /// <summary>
+    /// Sets the connection lease on the origin of a client's base address, which the tag need not
+    /// list. Runs for every client, since each one may bring a new origin.
+    /// </summary>
+    private static void SetBaseAddressLease(Uri baseAddress)
+    {
+        var servicePoint = ServicePointManager.FindServicePoint(baseAddress);
+
+        // Infinite is the default; any other value was chosen by someone and is kept.
+        if (servicePoint.ConnectionLeaseTimeout == Timeout.Infinite)
+        {
+            servicePoint.ConnectionLeaseTimeout = ConnectionLeaseMilliseconds;
+        }
     }
 
     private static void SetServicePoint(TTag defaultTag)
@@ -81,7 +102,7 @@
                         var servicePoint = ServicePointManager.FindServicePoint(uri);
 
                         // Don't persist connections.
-                        servicePoint.ConnectionLeaseTimeout = 60_000;
+                        servicePoint.ConnectionLeaseTimeout = ConnectionLeaseMilliseconds;
                     }
 
                     _hasSetServicePoint = true;
